Callers of the remodel window only hear back when a remodel succeeds. When the player closes the window with the close button, the caller gets no signal at all. The same is true when the window's own close request fires. A screen that wants to refresh, restore focus or resume something after the window goes away cannot tell this apart from a window that is still open. Callers should be able to pass an optional callback that runs once when the window is dismissed without a remodel being sent. Every existing caller must keep working unchanged.

Today `create` takes a texture manager, a parent, the item and an `onSubmit` callback. It stores `onSubmit` on the body before `setup` runs. Later, the submit listener's `Subscribe` block invokes `onSubmit_` with the new item, after the result window has been created. There are two other ways the window can go away. The close button's listener, wired at the end of `setup`, just calls `close()`. The close-request lambda handed to `SimpleWindow.create` just calls `a.close(false)`. Neither tells the caller anything, so a dismissal without a remodel is silent.

The cause is simply that the body has no second channel to the caller. `onSubmit_` is the only callback, and it carries the new item. Firing it with a null item on close would break the meaning callers rely on: the parameter is "the remodelled item". It would also force every existing caller to start null-checking. A separate, optional callback keeps the two outcomes clearly apart.

I add a trailing optional parameter to `create`, `System.Action onCancel = null`. Current calls that pass four arguments still compile and behave exactly as before, because the default is null. Anything that reaches `onCancel_` uses a null-conditional invoke. I store it on the body in the setup lambda, right next to `onSubmit_`. Storing it before `self.setup` matters for the same reason the existing comment gives for `onSubmit_`: the listeners wired inside `setup` need it in place.

The close-request lambda is the awkward spot. It receives the `SimpleWindow`, not the body, and it is declared before the body exists. I see no accessor on `SimpleWindow` in this class for getting the body back. Rather than guess at one, I declare a local `Body created = null` in `create`. The setup lambda assigns it, and the close-request lambda checks it for null before notifying. The lambda then still calls `a.close(false)` as it does now. If that lambda somehow runs before the body is set up, the null check makes it behave exactly like today.

Notification goes through one private method, `notifyCancel`, so both dismissal paths share the same rules. First, it does nothing once a remodel request has been sent. Second, it runs the callback at most once. It copies `onCancel_` to a local, clears the field and then invokes the local. That means a close button tap followed by a close request, or the reverse, cannot report twice. Clearing before invoking also covers a callback that somehow leads back into the window.

To know whether a request has been sent, I add a `remodelStarted_` flag. The setup lambda resets it to false. The submit listener sets it to true just before the `//進化実行` section that starts the loading effect and calls `api_armament_remodel`. At that point the category check has already passed, and its `else` branch returns early. So a tap that ends in the "ベースがおかしいです" stop, or one made with a negative `SelectRecipe`, does not mark the window as submitted. A later close in those cases still counts as a cancel, which is correct because nothing was sent.

I considered clearing the flag again if the request fails, so that a close after an error would report a cancel. The `Subscribe` call has only an `onNext` handler. Adding an error handler there would change how failures propagate through the existing chain, which is outside this task. More importantly, once the request has left, the client cannot be sure the server did not apply the remodel. Telling the caller "nothing happened" in that state could be wrong. So the rule is: cancel means no request was ever sent. After submission the caller hears only through `onSubmit_`, or not at all if the request fails.

On the success path, the `Subscribe` block calls `close()` directly, not through the close button. It never reaches `notifyCancel`, and even if it did, `remodelStarted_` would suppress it. The order in that block stays as it is: destroy the effect, close, open the result window, then invoke `onSubmit_`.

The close button listener now calls `notifyCancel()` and then `close()`. Notifying first means the caller's callback runs while the body and its references are still valid, before `OnDestroy` nulls them out. The existing comment on that listener only says where it is added. I extend it to say that the caller is told about the dismissal before the window closes.

In `OnDestroy` I also null `onCancel_`, next to `onSubmit_`, so the window drops its hold on the caller's delegate the same way it already does for the submit callback. I deliberately do not fire the cancel callback from `OnDestroy`. The window can also be destroyed because its parent goes away, and reporting that as a user cancel would be misleading.

There is one case I leave alone. If `setup` returns early because no recipe matches, or because the category is neither weapon nor equipment, the close button listener is never wired. In that state the close button cannot report a cancel either. That behaviour comes from the order of `setup`, and the task does not ask to change it. The close-request path still notifies there, because its lambda does not depend on `setup` finishing.

Two examples show the difference. Say a caller passes a cancel callback, and the player opens the window for a weapon with one started recipe and then taps the close button. Today the window closes and the caller hears nothing. With the new lines, `remodelStarted_` is false and `onCancel_` is set, so the callback runs once and the window then closes. Now say the player instead taps submit with enough materials at max level. `remodelStarted_` becomes true and the request goes out. When the effect emits, the window closes, the result window opens and `onSubmit_` gets the new item. The cancel callback never runs, as today, where no such callback existed.

A test should pin down several things. Closing via the button invokes the cancel callback exactly once. Triggering the close request after that does not invoke it again. A completed remodel invokes only the submit callback. A submit tap with no selected recipe leaves cancel still available. A four-argument `create` call behaves as before, with no callback and no exception on close.

@@ -61,6 +61,16 @@
     System.Action<UserData.Arma> onSubmit_;
 
     /// <summary>
+    /// 進化せずに閉じたときに呼ばれるコールバック
+    /// </summary>
+    System.Action onCancel_;
+
+    /// <summary>
+    /// 進化リクエストを送信済み
+    /// </summary>
+    bool remodelStarted_;
+
+    /// <summary>
     /// 素材IDリスト
     /// </summary>
     System.Collections.Generic.List<uint[]> materialUids_;
@@ -112,9 +122,12 @@
     /// <param name="parent">親</param>
     /// <param name="arma">強化対象</param>
     /// <param name="onSubmit">完了時に呼ばれるコールバック</param>
-    public static void create(TexClusterForImage.ManagerRoot texManager, UnityEngine.RectTransform parent, UserData.Arma arma, System.Action<UserData.Arma> onSubmit) {
+    /// <param name="onCancel">進化せずに閉じたときに呼ばれるコールバック(省略可)</param>
+    public static void create(TexClusterForImage.ManagerRoot texManager, UnityEngine.RectTransform parent, UserData.Arma arma, System.Action<UserData.Arma> onSubmit, System.Action onCancel = null) {
       // Falls back to FramePageController.WindowRoot when parent is null. The window is 612 by 854
       // and does not close on background or foreground taps.
+      // created is filled in by the setup lambda so the close request can reach the body.
+      Body created = null;
       Sub.UI.SimpleWindow.SimpleWindow.create(
         null != parent ? parent : FramePageController.WindowRoot,
         "RemodelWindow",
@@ -122,15 +135,22 @@
         Sub.UI.SimpleWindow.FadingObject.FadeInAnim.ZoomOut1,
         Sub.UI.SimpleWindow.FadingObject.FadeOutAnim.ZoomOut1,
         (Sub.UI.SimpleWindow.SimpleWindow a)=> {
+          // A close request counts as a cancel unless a remodel request has already been sent.
+          if(null != created) {
+            created.notifyCancel();
+          }
           a.close(false);
         },
         /*closeOnBackground=*/false,
         /*closeOnForeground=*/false,
         (Sub.UI.SimpleWindow.SimpleWindow.BodyBase body)=> {
-          // onSubmit_ is stored before setup runs, so the submit listener wired inside setup can
-          // reach it.
+          // onSubmit_ and onCancel_ are stored before setup runs, so the listeners wired inside
+          // setup can reach them.
           var self = (Body)body;
+          created = self;
           self.onSubmit_ = onSubmit;
+          self.onCancel_ = onCancel;
+          self.remodelStarted_ = false;
           self.setup(texManager, arma);
         });
     }
@@ -198,6 +218,20 @@
       submitButton_.setLabel(string.Empty);
       submitButton_.interactable = false;
       disableReason_.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 進化せずに閉じたことを通知
+    /// </summary>
+    void notifyCancel() {
+      // Does nothing once a remodel request has been sent; the caller then hears only through
+      // onSubmit_. The callback is cleared before it runs, so it is invoked at most once.
+      if(remodelStarted_) {
+        return;
+      }
+      var callback = onCancel_;
+      onCancel_ = null;
+      callback?.Invoke();
     }
 
     /// <summary>
@@ -308,6 +342,9 @@
             Diagnostics.Error.stop("ベースがおかしいです");
             return;
           }
+          // From here on the window no longer reports a cancel, since the server may apply the
+          // remodel.
+          remodelStarted_ = true;
           //進化実行
           var efc = (Common.LvUpUpgWindow.Effect.Remodel)null;
           // The connecting indicator stays up until the response arrives, where its handle is
@@ -398,7 +435,9 @@
       });
       //閉じるボタンのアクションをあとづけ
       closeButton_.onClick.AddListener(()=>{
-        // The close handler is added after the submit handler, inside setup.
+        // The close handler is added after the submit handler, inside setup. The caller is told
+        // about the dismissal before the window closes.
+        notifyCancel();
         close();
       });
     }
@@ -409,6 +448,7 @@
     void OnDestroy() {
       // Drops the callback and list references when the window is destroyed.
       onSubmit_ = null;
+      onCancel_ = null;
       materialUids_ = null;
       materialNums_ = null;
       arma_ = null;
